The descriptions on the instrument and company interface repeat the same Russian wording by hand. The two role lookups carry one long sentence twice, character for character. The four classification queries, the three reference-parameter queries and the two category queries each retype a common opening and differ only in the subject or the ending. A wording fix therefore has to be made in several spots, and a missed one leaves sibling methods disagreeing. Each shared piece of wording in these groups should be written once. Every description a caller reads must stay exactly the same, as must the methods.

The interface describes each method with a Description attribute holding a Russian sentence, and in four groups of methods those sentences are the same text typed again. The clearest case is FintoolByRole and CompanyByRole: both carry one long sentence about global instrument identifiers and the instrument-organisation-role relation, and the two copies are identical. Nothing ties them together, so correcting one leaves the other as it was.

The other three groups repeat in part. The four classification queries all open with "Возвращает классификацию ", name either issuers or instruments, and close with " за дату" or " за период". The three reference-parameter queries open with "Возвращает основные параметры ", and the filtered one is the plain instrument text plus " по фильтру". The two category queries share "Возвращает категории ". That is nine attributes whose wording boils down to a few openings, three nouns and a few endings.

The obvious reshaping of an interface with paired methods is to fold the pairs together, for example one classification query with an optional period. I rule that out. This is a COM-visible contract with a fixed Guid, so the members, their order and their signatures are what clients bind to. InfoComApi also implements these methods one by one with the same parameters and defaults. Moving groups into base interfaces is no better, because COM does not flatten inherited .NET interfaces into the derived one's member table. The duplication I can safely remove is in the text, not in the methods.

An attribute argument has to be a compile-time constant, which settles the mechanism. A static readonly string or a formatting helper would not compile there, but a const built by concatenating other consts does. So I want a small static class of constants, InfoComApiTexts, in the same file just ahead of the interface. I keep it outside the interface because constants and nested types inside an interface need a recent language version, and I do not want this change to depend on which one the project uses.

The class is internal. That matters here because the interface next to it is exported to COM, and a public helper might end up in the exported surface, depending on the assembly's settings. A non-public type is never exported. Within the class, the fragments are private and only whole sentences are internal, so the interface always names a finished text and nobody assembles sentences inside an attribute.

I considered putting the concatenation directly in the attributes, such as an opening plus a noun plus an ending at each method. It would save a few constants, but it makes the contract harder to read and spreads the rules about spaces over every use. Naming each whole text after its method, without the Get prefix, keeps the link obvious: GetFintoolClassificationCodesByPeriod takes FintoolClassificationCodesByPeriod. The single exception is ByRole, which serves two methods and is named for what they have in common.

The cost is real: someone reading the interface no longer sees these sentences beside the methods and has to look up a constant, and a search for a full sentence such as the period one no longer finds it. I accept that for the groups where wording truly repeats, and the constants sit in the same file. I do not extend it to every description. CheckDerivativeIds, just above the category methods, keeps its short literal, and the header comment says which groups take their text from the class so that the mixture does not look accidental.

The risk in such a change is a lost or doubled space. For GetEmitentClassificationCodesByPeriod, the attribute today holds "Возвращает классификацию эмитентов за период". Under the new lines it is Classification, "Возвращает классификацию " with its trailing space, then Issuers, "эмитентов", then ForPeriod, " за период" with its leading space, which joins to the same sentence. The nouns carry no spaces at all, so the rule is simple: openings end with a space and endings begin with one. A comment above the fragments states it.

The filtered reference query is the second one worth working through, because it builds on another whole text. Today GetInstrumentReferenceParamsByFilter holds "Возвращает основные параметры инструментов по фильтру". InstrumentReferenceParams gives "Возвращает основные параметры инструментов", and adding " по фильтру" yields exactly that. If the plain text is ever reworded, the filtered one follows, which is what I want, since it describes the same result with a restriction.

One wording difference has to survive. The classification methods for issuers say "эмитентов", while GetEmitentsCategories says "компаний" although its name also speaks of emitents. It would be easy to reach for Issuers there and change the text without noticing. I use Companies, so the description stays "Возвращает категории компаний", and I leave a remark next to the constant. Whether the two ought to agree is a question about content, and it does not belong in a change that promises identical descriptions.

Callers should notice nothing. The compiler folds the concatenations, so the metadata holds a plain DescriptionAttribute with the same string, and anything that reads it by reflection or through an exported type library, as COM tooling probably does, gets the same value. The method lines keep their order, parameters and defaults, so InfoComApi goes on implementing the interface as it stands. One thing to confirm by building is that the namespace has no other type called InfoComApiTexts, which seems unlikely.

A test should pin the text and not the construction. It can reflect over IInfoComApi, read DescriptionAttribute from each of the eleven methods and compare it with the full sentence written out as a literal in the test. Comparing with the constants would prove nothing, because a missing space would be wrong on both sides. The cases I care about most are the two role lookups returning the same sentence, the date and period endings, the filter ending, and "компаний" on GetEmitentsCategories. With those held, later rewording becomes a deliberate act in one spot.

@@ -2,6 +2,9 @@
  * COM-visible contract for instrument and company reference data. Every method but IsReinsurerCode
  * returns an ITableResult. Identifier lists, dates and roles are typed object so a COM caller can
  * pass a scalar, an array or nothing, and most of those parameters default to null.
+ *
+ * The Description texts of the role, classification, reference-parameter and category methods
+ * come from InfoComApiTexts. The other methods have theirs written in place.
  */
 using RennoTra.Common;
 using System;
@@ -10,6 +13,52 @@
 
 namespace RennoTra
 {
+    /// <summary>
+    /// Description texts for the groups of IInfoComApi methods that share their wording. They are
+    /// constants because an attribute argument has to be one, and internal so that nothing here
+    /// is exported to COM.
+    /// </summary>
+    internal static class InfoComApiTexts
+    {
+        // Shared parts. Openings end with a space, endings begin with one, nouns have neither.
+        private const string Classification = "Возвращает классификацию ";
+        private const string ReferenceParams = "Возвращает основные параметры ";
+        private const string Categories = "Возвращает категории ";
+
+        private const string Instruments = "инструментов";
+        private const string Companies = "компаний";
+        private const string Issuers = "эмитентов";
+
+        private const string ForDate = " за дату";
+        private const string ForPeriod = " за период";
+
+        /// <summary>
+        /// Used by both FintoolByRole and CompanyByRole.
+        /// </summary>
+        internal const string ByRole =
+            "Возвращает список идентификаторов глобальных инструментов или полный набор полей по соответствию инструмент-организация-роль по заданным ролям";
+
+        internal const string EmitentClassificationCodes =
+            Classification + Issuers + ForDate;
+        internal const string EmitentClassificationCodesByPeriod =
+            Classification + Issuers + ForPeriod;
+        internal const string FintoolClassificationCodes =
+            Classification + Instruments + ForDate;
+        internal const string FintoolClassificationCodesByPeriod =
+            Classification + Instruments + ForPeriod;
+
+        internal const string CompaniesReferenceParams = ReferenceParams + Companies;
+        internal const string InstrumentReferenceParams = ReferenceParams + Instruments;
+        internal const string InstrumentReferenceParamsByFilter =
+            InstrumentReferenceParams + " по фильтру";
+
+        /// <summary>
+        /// Speaks of companies, not of issuers as the classification texts do.
+        /// </summary>
+        internal const string EmitentsCategories = Categories + Companies;
+        internal const string FintoolsCategories = Categories + Instruments;
+    }
+
     [ComVisible(true)]
     [Guid("9860a36a-1a74-11ea-88a1-186024a4f1ba")]
     public interface IInfoComApi
@@ -21,10 +70,10 @@
         /// instruments and the other from instrument ids to companies, and both may be called
         /// without roles.
         /// </summary>
-        [Description("Возвращает список идентификаторов глобальных инструментов или полный набор полей по соответствию инструмент-организация-роль по заданным ролям")]
+        [Description(InfoComApiTexts.ByRole)]
         ITableResult FintoolByRole(object companyIds, object roles = null);
 
-        [Description("Возвращает список идентификаторов глобальных инструментов или полный набор полей по соответствию инструмент-организация-роль по заданным ролям")]
+        [Description(InfoComApiTexts.ByRole)]
         ITableResult CompanyByRole(object instrumentIds, object roles = null);
 
         /// <summary>
@@ -42,16 +91,16 @@
         /// takes one optional date, and the by-period form takes dateFrom and dateTo. codeTypes is
         /// required in all four.
         /// </summary>
-        [Description("Возвращает классификацию эмитентов за дату")]
+        [Description(InfoComApiTexts.EmitentClassificationCodes)]
         ITableResult GetEmitentClassificationCodes(object codeTypes, object classificationCodes = null, object date = null);
 
-        [Description("Возвращает классификацию эмитентов за период")]
+        [Description(InfoComApiTexts.EmitentClassificationCodesByPeriod)]
         ITableResult GetEmitentClassificationCodesByPeriod(object codeTypes, object classificationCodes = null, object dateFrom = null, object dateTo = null);
 
-        [Description("Возвращает классификацию инструментов за дату")]
+        [Description(InfoComApiTexts.FintoolClassificationCodes)]
         ITableResult GetFintoolClassificationCodes(object codeTypes, object classificationCodes = null, object date = null);
 
-        [Description("Возвращает классификацию инструментов за период")]
+        [Description(InfoComApiTexts.FintoolClassificationCodesByPeriod)]
         ITableResult GetFintoolClassificationCodesByPeriod(object codeTypes, object classificationCodes = null, object dateFrom = null, object dateTo = null);
 
         [Description("Возвращает лицензии профучастников")]
@@ -70,13 +119,13 @@
         /// <summary>
         /// ids may be omitted here and in GetInstrumentReferenceParams.
         /// </summary>
-        [Description("Возвращает основные параметры компаний")]
+        [Description(InfoComApiTexts.CompaniesReferenceParams)]
         ITableResult GetCompaniesReferenceParams(object ids = null);
 
-        [Description("Возвращает основные параметры инструментов")]
+        [Description(InfoComApiTexts.InstrumentReferenceParams)]
         ITableResult GetInstrumentReferenceParams(object ids = null);
 
-        [Description("Возвращает основные параметры инструментов по фильтру")]
+        [Description(InfoComApiTexts.InstrumentReferenceParamsByFilter)]
         ITableResult GetInstrumentReferenceParamsByFilter(object filter = null);
 
         /// <summary>
@@ -114,10 +163,10 @@
         [Description("Проверяет коды ПФИ")]
         ITableResult CheckDerivativeIds(object instrumentTypedIds);
 
-        [Description("Возвращает категории компаний")]
+        [Description(InfoComApiTexts.EmitentsCategories)]
         ITableResult GetEmitentsCategories(object companyTypedIds);
 
-        [Description("Возвращает категории инструментов")]
+        [Description(InfoComApiTexts.FintoolsCategories)]
         ITableResult GetFintoolsCategories(object instrumentTypedIds);
 
         [Description("Организации и их роли применительно к заданному инструменту")]
